Particle prefabs that stack the same material to look brighter are only simplified when they have exactly two or three materials and all share one name. Four identical materials, or a pair next to a different one, are still drawn separately. The material instances made for the clone also have no owner, so they stay in memory after the particle is gone.

Collapse every run of neighbouring same-named materials, whatever its length, with matching brightness and unchanged order. Leave empty slots alone. Free the clone's remaining materials when it disappears. Uniform pairs and triples must look as they do now.

The renderer setup in OnStart has a shortcut for prefabs that repeat a material to look brighter. When the renderer has two materials with equal names, it destroys the second, keeps the first and sets _Intensity to 2. A second block does the same for three materials and sets 3. The idea is sound: one pass with a stronger shader value replaces several identical passes over the same particles.

The weakness is that the rule is written as two fixed shapes rather than as a rule. Both conditions test an exact Length and compare every entry with entry zero. A renderer with four identical materials matches neither block, and neither does one with three materials where only the first two agree. Those prefabs keep paying for every repeated pass, although they are exactly what the shortcut is meant for.

The second problem comes from the same property. Reading materials on a Unity renderer gives instances that belong to that renderer, and Unity leaves it to the caller to destroy them. The length checks read it for every renderer that gets this far, so even a prefab with a single material gets an instance. The blocks destroy the duplicates they drop, but the survivors are not recorded anywhere for later release. They probably stay until a scene change or an unused asset sweep, and the battle window attaches this effect from more than one place, so they can add up during a long battle.

I treat both as one job, which is taking charge of the renderer's material set once it has been instantiated. Merging decides which instances survive, and whatever survives needs an owner. Generalising the merge alone would leave the new code handing back an array that nobody is responsible for, which is the same gap in a tidier form.

For the merge I walk the array and group neighbours with equal names. The first material of a run stays, the others are destroyed, and the run length goes into _Intensity. Adding a third block for four materials would be the smallest step, but it repeats the destroy and assign lines yet again and still misses the mixed case. A loop over runs covers the two existing shapes and all the others with one rule.

I limit the merge to neighbours on purpose. Grouping by name across the whole array would also fold the outer two of Glow, Smoke, Glow, but that moves a pass from after Smoke to before it. With blended shaders the order of passes can be seen on screen, so that would be a change of look rather than a saving. Within a run nothing is drawn between the copies, so folding them keeps the order of what remains.

Take a renderer with four materials all named Glow. Today the first condition needs Length 2 and the second needs Length 3, so all four stay and _Intensity is untouched. With the run rule, the first Glow is kept, three are destroyed, _Intensity becomes 4 and the renderer is given a one-element array. Three materials all named Glow still end as one material with _Intensity 3, as they do now, and a pair still ends at 2.

Now take Glow, Glow, Smoke. The present triple check compares the first name with the second and then with the third, fails on the third, and leaves three passes. Under the new rule the result is Glow with _Intensity 2 followed by Smoke, and Smoke keeps whatever _Intensity its prefab gives it. I write the value only when a run is longer than one, because setting 1 on a lone material would overwrite a tuned prefab value that is respected today.

An empty slot needs care, since it probably arrives as null. At present, two materials with an empty one among them fail on reading name, while a renderer with four materials never gets that far because the length test stops first. The loop looks at every length, so without a guard it would bring that failure to new cases. I therefore treat null as never equal to anything: it stays where it is and separates the runs on either side of it.

For ownership, the obvious candidate is this component, for example by clearing up in OnUpdate when m_Particle turns null. That misses the case where the component or its object is destroyed first, because OnUpdate then never runs again. Releasing on this component's own destruction would be wrong the other way round: the emitter sits under the battle screen, not under this object, so it may still be drawing with those materials.

The lifetime that matters is the clone's, so the owner belongs on the clone. A small private MonoBehaviour added to the same GameObject holds the surviving materials and destroys them in its OnDestroy. It works whoever removes the emitter and whenever that happens, and it adds no message method to this class that could hide one in the base class. OnUpdate can stay as it is, because removing this component is a separate matter from freeing the materials.

I assign the merged array back only when its length differs from the one I read. If nothing is folded, the renderer already holds those very instances and there is no reason to touch it. The intensity is set on the material before the assignment, so the value travels with the material. Destroy takes effect at the end of the frame in Unity, so marking the duplicates before the shorter array is assigned is safe, just as the present code does.

One assumption carries over: the merge trusts that the shader reads _Intensity as a brightness factor. The current blocks trust the same thing for pairs and triples, but prefabs with four or more copies, or with a mixed set, come under it for the first time. It still has to be checked that their shaders support the value, because otherwise they would look dimmer. I prefer to keep one consistent rule over adding a silent exception for unsupported shaders. It also has to be checked that no other code keeps one of these materials after the particle is gone, though that seems unlikely.

A test should start the effect with uniform sets of two, three and four materials and expect one material with _Intensity 2, 3 and 4. It should expect two materials from Glow, Glow, Smoke, three from Glow, Smoke, Glow, and an untouched _Intensity on a single material. A set with an empty slot should complete without an exception. For the lifetime, the test should destroy the emitter object, wait a frame and find the recorded materials destroyed, then remove only this component and find them still alive while the emitter is.

@@ -1,14 +1,36 @@
 /*
  * Spawns a particle prefab chosen by nParam[0] next to the adventurer, once the same buff gate as
  * the other defender effects passes. OnStart loads, clones, configures and places the emitter
- * under the battle screen. The Get overrides expose that emitter and its sibling components to the
+ * under the battle screen. It also merges repeated neighbouring materials and ties the renderer's
+ * material instances to the lifetime of the emitter object.
+ * The Get overrides expose that emitter and its sibling components to the
  * base class. OnUpdate removes the component once the emitter object no longer exists. The sign of
  * nParam[0] selects mirroring and its absolute value selects the resource.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectDefenderParticle : EffectBase
 {
+    // Sits on the particle clone and destroys the clone's material instances together with it. The
+    // clone can outlive the effect component, so the component itself cannot own them.
+    private class MaterialCleaner : MonoBehaviour
+    {
+        public Material[] m_Materials;
+
+        private void OnDestroy()
+        {
+            for (int i = 0; i < this.m_Materials.Length; i++)
+            {
+                bool flag = this.m_Materials[i] != null;
+                if (flag)
+                {
+                    UnityEngine.Object.Destroy(this.m_Materials[i]);
+                }
+            }
+        }
+    }
+
     private ParticleEmitter m_Particle;
 
     public override ParticleEmitter GetParticleEmitter()
@@ -81,30 +103,16 @@
                 if (flag5)
                 {
                     particleRenderer.maxParticleSize = 2f;
-                    // Two or three materials with the same name are collapsed into the first one,
-                    // and the number merged (2 or 3) is written to the shader's _Intensity value
-                    // instead.
-                    bool flag6 = particleRenderer.materials.Length == 2 && particleRenderer.materials[0].name == particleRenderer.materials[1].name;
+                    // Reading materials creates instances for this renderer, which Unity does not
+                    // free by itself. The ones left after merging are handed to the cleaner.
+                    Material[] materials = particleRenderer.materials;
+                    Material[] merged = MergeMaterials(materials);
+                    bool flag6 = merged.Length != materials.Length;
                     if (flag6)
                     {
-                        UnityEngine.Object.Destroy(particleRenderer.materials[1]);
-                        particleRenderer.materials = new Material[]
-                        {
-                            particleRenderer.materials[0]
-                        };
-                        particleRenderer.materials[0].SetFloat("_Intensity", 2f);
+                        particleRenderer.materials = merged;
                     }
-                    bool flag7 = particleRenderer.materials.Length == 3 && particleRenderer.materials[0].name == particleRenderer.materials[1].name && particleRenderer.materials[0].name == particleRenderer.materials[2].name;
-                    if (flag7)
-                    {
-                        UnityEngine.Object.Destroy(particleRenderer.materials[1]);
-                        UnityEngine.Object.Destroy(particleRenderer.materials[2]);
-                        particleRenderer.materials = new Material[]
-                        {
-                            particleRenderer.materials[0]
-                        };
-                        particleRenderer.materials[0].SetFloat("_Intensity", 3f);
-                    }
+                    gameObject.AddComponent<MaterialCleaner>().m_Materials = merged;
                 }
                 // Parented to the battle screen rather than to this object. The position is the
                 // adventurer's position plus the nParam[1..3] offset, scaled per axis by
@@ -113,6 +121,40 @@
                 this.m_Particle.transform.position = this.m_Adventure.transform.position + Vector3.Scale(base.ScaleBase, new Vector3((float)this.m_EffectData.nParam[1], (float)this.m_EffectData.nParam[2], (float)this.m_EffectData.nParam[3]));
             }
         }
+    }
+
+    // Collapses each run of neighbouring materials with the same name into its first one, and
+    // writes the length of the run to the shader's _Intensity value instead. Only neighbours are
+    // merged, so the order of the remaining materials stays the same.
+    private static Material[] MergeMaterials(Material[] materials)
+    {
+        List<Material> merged = new List<Material>();
+        int index = 0;
+        while (index < materials.Length)
+        {
+            Material first = materials[index];
+            int count = 1;
+            while (index + count < materials.Length && IsSameMaterial(first, materials[index + count]))
+            {
+                UnityEngine.Object.Destroy(materials[index + count]);
+                count++;
+            }
+            // A material without repeats keeps the _Intensity set in its prefab.
+            bool flag = count > 1;
+            if (flag)
+            {
+                first.SetFloat("_Intensity", (float)count);
+            }
+            merged.Add(first);
+            index += count;
+        }
+        return merged.ToArray();
+    }
+
+    private static bool IsSameMaterial(Material a, Material b)
+    {
+        // An empty slot never matches, so it stays in place and ends the run before it.
+        return a != null && b != null && a.name == b.name;
     }
 
     protected override void OnUpdate(float time)
